The prerequisite installer tests cover one run at a time. They check that a recorded key is reported Present and a missing one is installed. They also check that a non-zero exit fails and is not recorded. They never check what the record means for the next run. Nothing shows that an installed item is skipped when the installer runs again, or that a failed item is retried. Nothing shows that recording a new key keeps the keys already in the file. These follow-up behaviours are why the record exists, so they need their own test cases.

The test class serves one compiled installer from a local portal, and that installer exits with whatever code its first argument holds. The Item helper builds a PrerequisiteDto whose Key is the display name plus a per-instance random suffix, and whose Arguments carries that exit code. InstallAsync publishes the items on the prerequisites route and runs PrerequisiteInstaller.InstallRequiredAsync against it. Recorded reads back the JSON list stored at GenesisPaths.InstalledPrereqsPath.

The two existing facts each look at a single call. The first one seeds the record by hand with AtomicFile.WriteAllText and one serialized key. It then checks that the seeded item is Present and the other one Installed, and that the installed key lands in the record. The second one checks that exit code 3 surfaces as a single Failed entry with the detail "installer exited with code 3", and that its key is not recorded.

What no test exercises is the loop the record exists for. I want three cases. The first: after a successful install, a second call with the same item reports Present and does not run the installer again. The second: a key that was recorded earlier survives when a new key is added. The third: a failed item is not remembered as done, so a later call runs it again and records it on success. The second fact claims "is not recorded" but never shows what that means for the next run.

Two details of the existing helpers make these cases cheap. Items built with the same name in one test share a key, because the key depends only on the name and the suffix, not on the exit code. So Item("Again", "0") and Item("Again", "9") describe the same prerequisite with different installer behaviour. Second, InstallAsync sets the route again on every call, so two calls in one test can serve different item lists.

I also want to note that shared key on the Item comment. Today that comment only says Arguments carries the exit code. The new tests lean on the key being reproducible, and a later reader should not have to work that out.

For the skip-on-rerun case, the first call installs Item("Again", "0"). The second call serves Item("Again", "9"). If the installer ignored the record, it would run the downloaded setup with argument "9", which exits with 9. By the second fact's evidence, a non-zero exit throws a PrerequisiteInstallException. So the second call succeeding with a single item whose status is Present shows the record was read. This is the same exit-code trick the first fact uses for its Present item, but here the record comes from a real install rather than a seed.

For the preservation case I need to seed the record with a key that matches no served item. I could copy the AtomicFile.WriteAllText line, but two tests would then spell out the record format by hand. A small static Record(params string[] keys) helper next to Recorded keeps the format in one place. I will also switch the first fact to it. Serializing a string[] of one key gives the same JSON array as the anonymous new[] it replaces, so that test's setup is unchanged. The seeded key is "Earlier-" plus the suffix, so it cannot collide with records another test instance left behind. After installing Item("Missing", "0"), both the earlier key and the missing key must be in Recorded().

For the retry case, the first call serves Item("Retried", "3") and must throw PrerequisiteInstallException. I do not repeat the failure-detail checks, because the second fact already pins them. The second call serves Item("Retried", "0") with the same key. It must report a single Installed item, and the key must then be in the record. If the installer wrongly recorded failed keys, the second call would say Present instead. If it did not record the key after the retry succeeded, the final Contains would fail.

There are some edge cases. The constructor calls TestHome.Reset, and Dispose puts back whatever record text existed before, or deletes the file. So a test that writes the record several times still leaves the shared file as it found it. In the retry test, the record file may not exist at all after the failed first call. The second fact already allows for that, so I make no assertion about the file between the two calls, only after the success. The suffix keeps "Again", "Earlier" and "Retried" keys unique across instances, so stale entries cannot make any of them look present.

I considered making the compiled installer write a marker file, so tests could see directly whether it ran. That would change the source inside CompileInstaller. But the exe is cached in the temp folder and reused while it exists, so machines with an old exe would keep running the old installer. It would also tie the tests to how the installer builds its command line from Arguments, which probably just passes the string through, though that is not certain. The exit-code approach needs nothing new from the installer and already works for the Present case, so I stay with it.

No production behaviour and no stored format change. The record stays a JSON list of key strings, and the new helper writes exactly that. Every existing assertion stays as it is; the only change to the first fact is how its seed is written.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Arguments carries the exit code the compiled installer returns.
+    /// Arguments carries the exit code the compiled installer returns. Items built with the same
+    /// name share a key, so a later run in the same test meets what an earlier run recorded.
     /// </summary>
     private PrerequisiteDto Item(string name, string exitCode) =>
         new() { Key = name + "-" + _suffix, DisplayName = name, DownloadUrl = _installerUrl, Arguments = exitCode };
@@ -63,6 +64,9 @@
     private static List<string> Recorded() =>
         JsonSerializer.Deserialize<List<string>>(File.ReadAllText(GenesisPaths.InstalledPrereqsPath))!;
 
+    private static void Record(params string[] keys) =>
+        AtomicFile.WriteAllText(GenesisPaths.InstalledPrereqsPath, JsonSerializer.Serialize(keys));
+
     [Fact]
     public async Task Recorded_item_is_present_and_a_missing_one_is_installed_and_recorded()
     {
@@ -70,11 +74,35 @@
         // Present without running.
         var present = Item("Present", "9");
         var missing = Item("Missing", "0");
-        AtomicFile.WriteAllText(GenesisPaths.InstalledPrereqsPath, JsonSerializer.Serialize(new[] { present.Key }));
+        Record(present.Key);
 
         var result = await InstallAsync(present, missing);
 
         Assert.Equal(new[] { PrerequisiteStatus.Present, PrerequisiteStatus.Installed }, result.Items.Select(i => i.Status).ToArray());
+        Assert.Contains(missing.Key, Recorded());
+    }
+
+    [Fact]
+    public async Task Installed_item_is_present_on_the_next_run_without_running_again()
+    {
+        await InstallAsync(Item("Again", "0"));
+
+        // Same key, but this installer exits with 9 if run, which would make the second run throw.
+        var result = await InstallAsync(Item("Again", "9"));
+
+        Assert.Equal(PrerequisiteStatus.Present, Assert.Single(result.Items).Status);
+    }
+
+    [Fact]
+    public async Task Recording_a_new_item_keeps_the_keys_already_recorded()
+    {
+        var earlier = "Earlier-" + _suffix;
+        Record(earlier);
+        var missing = Item("Missing", "0");
+
+        await InstallAsync(missing);
+
+        Assert.Contains(earlier, Recorded());
         Assert.Contains(missing.Key, Recorded());
     }
 
@@ -91,6 +119,19 @@
         Assert.False(File.Exists(GenesisPaths.InstalledPrereqsPath) && Recorded().Contains(failing.Key));
     }
 
+    [Fact]
+    public async Task Failed_item_is_retried_and_recorded_on_the_next_run()
+    {
+        await Assert.ThrowsAsync<PrerequisiteInstallException>(() => InstallAsync(Item("Retried", "3")));
+
+        // Same key, now with an installer that succeeds.
+        var retried = Item("Retried", "0");
+        var result = await InstallAsync(retried);
+
+        Assert.Equal(PrerequisiteStatus.Installed, Assert.Single(result.Items).Status);
+        Assert.Contains(retried.Key, Recorded());
+    }
+
     public void Dispose()
     {
         _portal.Dispose();
